The spell pattern stone box does not always show just the stone it is given. If the stone has no data row, texts, pictures, lock pin and slot effect stay as the last stone left them. Showing a second stone can also leave the first one's effect behind. A stone whose first stat is zero gets an empty gap above its stats.

Each showing should start clean. Without a data row, the texts should be blank, the pictures and grade colour the prefab's own, and the lock pin should still follow the stone. Stats should start at the top.

The box has one entry point, Init, and everything a player reads in it depends on what Init writes. The trouble is that Init only writes when the lookup by PParamID returns a row. The header comment says so plainly: with no data row it only activates the slot icon. Whatever the labels, textures and lock pin held before the call is what stays on screen after it.

On a fresh instance that leftover is the prefab's own content, which is untidy but harmless. On an instance that has already shown a stone, the leftover is that stone's stats and pin, presented as if they belonged to the new one. The box is opened through a message box manager with a Show call, both from chat and from the pattern slot. Whether the manager hands back the same instance each time still has to be checked, but it probably does for at least some boxes, and Init should not depend on the answer.

The effect has a related weakness. Init keeps the effect object in the single field _gradeFXGO so that ClaerFX can destroy it. If a second stone is shown before ClaerFX runs, a new effect takes over the field and the earlier object is out of reach. If the second stone has no effect, the first stone's effect simply goes on playing over the new icon. Callers do call ClaerFX, but a box that draws a stone ought to take down the previous stone's effect by itself.

The third problem is in the stat text. The first stat is assigned directly, while the second and third are appended with a "\n\n" in front regardless of whether anything precedes them. Take a stone whose three values are 0, 12 and 0, with the second stat's name coming back as "Attack" and its value as "12". Today statNames becomes "\n\nAttack" and statValues becomes "\n\n12", so both columns begin with an empty gap. The present comment even describes this, yet nothing about the layout calls for it.

These belong together because they are one question: does the box show the given stone and nothing else? I answer it with a reset step, ResetView, that runs once the row has been looked up and before anything is drawn from it. It clears the effect through ClaerFX, blanks the title, the grade number and both stat labels, and puts back the two textures and the grade label's colour. After that the existing branch fills in whatever the row provides.

The obvious alternative is an else branch that blanks things when the row is missing. That covers only one of the cases. A row whose icon cannot be found would still leave the previous stone's picture in place, because the texture is assigned only when icon is not null. Resetting first handles the missing row, the missing icon and the old effect in the same way, and the drawing code needs no counterpart for each thing it might skip.

For the textures I do not want to assign null. The prefab may carry a placeholder picture, and a first showing with a missing icon displays it today. So the first call of ResetView records the prefab's slot texture, grade texture and grade label colour, and every call restores them. A separate flag, _prefabLookSaved, marks that this has happened, since a null texture is a legitimate prefab value and cannot serve as the marker. I record them there rather than in Awake, because the base MessageBox may well have an Awake of its own that I would hide.

The title colour and the grade number's colour are not restored. Both texts are blank after the reset, so their colour cannot be seen, and a stone with a row gets its own colours anyway. The grade label is different: the reset does not touch its text, so a colour left over from the previous stone would remain visible, and that is the one worth putting back.

The lock pin is not a matter of the data row at all. It reads patternData.IsLock, which is available whether or not the row exists. I therefore set it ahead of the branch instead of at the end of it. A locked stone with no row then shows the pin, and an unlocked one hides it, where today either would inherit the pin's earlier state. The lookup still comes first, so a null stone fails at patternData.PParamID before the box has been altered, just as it does now.

For the stats I collect the names and values in two lists and join each with one separator, StatSeparator, which holds the same "\n\n". The 0, 12, 0 stone then gives "Attack" and "12" with no gap. A stone with all three stats set, named A, B and C, gives "A\n\nB\n\nC" under both versions, and one with only the first and third gives "A\n\nC" under both. With no stats at all, joining an empty list yields an empty string, which matches today. Testing whether the text is still empty before appending would also work, but it would behave differently if a stat name ever came back empty, and the two columns could then drift apart.

I leave the three calls to Utility.GetStatNameAndValueToString where they are, each with its own cast, rather than folding them into a loop. The row has separate members for each stat, so a loop would need them gathered into arrays first, which is more machinery than three short blocks deserve. I pass ToArray to string.Join because older runtimes only accept an array there, and the lists need System.Collections.Generic to be imported.

Consider the sequence that shows the main fault: a locked stone with a row and an effect, then an unlocked stone whose PParamID has no row, on one instance. Today the second call leaves the first stone's stats, pin and effect in place. With the reset, the effect is destroyed, the title, grade number and stats are empty, the prefab textures are back and the pin is hidden. The slot icon object is still activated at the end, as before.

A test should pin down that sequence, and also two stones with effects shown one after the other, expecting a single live effect that ClaerFX then removes. It should show a stone whose icon is missing after one whose icon exists and expect the prefab texture. For the stat text, the combinations worth fixing are only the second stat, only the third, first and third, all three, and none. The header comment also needs to describe the new missing-row behaviour, since its current wording would no longer be true.

@@ -1,10 +1,13 @@
 /*
  * Shows a spell pattern stone's details in a message box: a title and grade coloured by grade,
  * slot and grade icons, an optional slot effect, up to three stats and a lock pin. Init looks the
- * stone up by its PParamID, and if no data row exists it only activates the slot icon. The effect
- * object that Init creates is kept in _gradeFXGO so that ClaerFX can destroy it later.
+ * stone up by its PParamID and clears whatever an earlier stone left in the box. If no data row
+ * exists the texts stay blank, the icons keep their prefab textures and only the lock pin follows
+ * the stone. The effect object that Init creates is kept in _gradeFXGO so that ClaerFX can destroy
+ * it later.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PO.UI
@@ -12,6 +15,9 @@
 	internal class MessageBoxSpellPatternInfo : MessageBox
 	{
 		private const string GradeIconPath = "Pattern/grade_pattern_";
+
+		// Leaves one blank line between two stats.
+		private const string StatSeparator = "\n\n";
 
 		[SerializeField]
 		private UITexture _slotIcon;
@@ -38,9 +44,22 @@
 
 		private GameObject _gradeFXGO;
 
+		// The look the prefab comes with, recorded by the first ResetView. The flag is needed
+		// because a prefab texture may itself be null.
+		private bool _prefabLookSaved;
+
+		private Texture _prefabSlotIcon;
+
+		private Texture _prefabGradeIcon;
+
+		private Color _prefabGradeColor;
+
 		public void Init(Shared.SpellPatternStone patternData)
 		{
 			PParam3.PParamData_One.Data_SpellPattern data_SpellPattern = PParam.Instance.GetData_SpellPattern(patternData.PParamID);
+			this.ResetView();
+			// The lock state belongs to the stone, not to its data row.
+			this._slotPin.gameObject.SetActive(patternData.IsLock);
 			if (data_SpellPattern != null)
 			{
 				string title = StringTable.GetString((int)PParam._Table_ID.SpellPattern, 0, data_SpellPattern.ID);
@@ -52,6 +71,7 @@
 				this._gradeNumber.color = color;
 				this._gradeNumber.text = string.Format("{0}", data_SpellPattern.Grade);
 				Texture icon = SingletonMB<ResourceManager>.Instance.GetIcon("Pattern/" + data_SpellPattern.Icon);
+				// An icon that is not found leaves the prefab texture that ResetView put back.
 				if (icon != null)
 				{
 					this._slotIcon.mainTexture = icon;
@@ -76,37 +96,58 @@
 				}
 				string statName = string.Empty;
 				string statValue = string.Empty;
-				string statNames = "";
-				string statValues = "";
-				// Each stat is shown only when its value is nonzero, and later stats are joined
-				// with a blank line; if only the second stat is set, the text begins with that
-				// separator.
+				List<string> statNames = new List<string>();
+				List<string> statValues = new List<string>();
+				// Each stat is shown only when its value is nonzero. The separator goes only
+				// between stats that are shown, so the first of them is always at the top.
 				if (data_SpellPattern.StatValue_01 != 0)
 				{
 					Utility.GetStatNameAndValueToString((PParam3.PParamData_One._ID_StatInfo)data_SpellPattern.StatID_01, data_SpellPattern.StatValue_01, out statName, out statValue);
-					statNames = statName;
-					statValues = statValue;
+					statNames.Add(statName);
+					statValues.Add(statValue);
 				}
 				if (data_SpellPattern.StatValue_02 != 0)
 				{
 					Utility.GetStatNameAndValueToString((PParam3.PParamData_One._ID_StatInfo)data_SpellPattern.StatID_02, data_SpellPattern.StatValue_02, out statName, out statValue);
-					statNames = statNames + "\n\n" + statName;
-					statValues = statValues + "\n\n" + statValue;
+					statNames.Add(statName);
+					statValues.Add(statValue);
 				}
 				if (data_SpellPattern.StatValue_03 != 0)
 				{
 					Utility.GetStatNameAndValueToString((PParam3.PParamData_One._ID_StatInfo)data_SpellPattern.StatID_03, data_SpellPattern.StatValue_03, out statName, out statValue);
-					statNames = statNames + "\n\n" + statName;
-					statValues = statValues + "\n\n" + statValue;
+					statNames.Add(statName);
+					statValues.Add(statValue);
 				}
-				this._statName.text = statNames;
-				this._statLabel.text = statValues;
-				this._slotPin.gameObject.SetActive(patternData.IsLock);
+				this._statName.text = string.Join(StatSeparator, statNames.ToArray());
+				this._statLabel.text = string.Join(StatSeparator, statValues.ToArray());
 			}
 			this._slotIcon.gameObject.SetActive(true);
 			base.SetCallbackOpenFinished(new Action(delegate ()
 			{
 			}));
+		}
+
+		/// <summary>
+		/// Removes everything an earlier stone left in the box: destroys its effect, blanks the texts
+		/// and puts back the prefab's icon textures and grade label colour.
+		/// </summary>
+		private void ResetView()
+		{
+			if (!this._prefabLookSaved)
+			{
+				this._prefabSlotIcon = this._slotIcon.mainTexture;
+				this._prefabGradeIcon = this._gradeIcon.mainTexture;
+				this._prefabGradeColor = this._gradeLabel.color;
+				this._prefabLookSaved = true;
+			}
+			this.ClaerFX();
+			base.setTitle(string.Empty);
+			this._slotIcon.mainTexture = this._prefabSlotIcon;
+			this._gradeIcon.mainTexture = this._prefabGradeIcon;
+			this._gradeLabel.color = this._prefabGradeColor;
+			this._gradeNumber.text = string.Empty;
+			this._statName.text = string.Empty;
+			this._statLabel.text = string.Empty;
 		}
 
 		/// <summary>
